When the selector of a selected items view reads something besides the item, such as a setting or a rate, a change there leaves every value in the view stale. Callers then have to invalidate each source item one by one. Let callers of the class refresh all held items in one call, replacing only values that really changed, as one removal followed by one addition.

The view keeps a dictionary from each item to its current value and serves enumeration, counts and events from an internal collection. The source gives it no update signal, so a value is picked again only when Invalidate is called, and that call deals with one item. This suits a change inside an item. It fits badly when the selector depends on something shared, because then every value goes stale at once and the caller has to walk the source and invalidate each item, with the internal collection changed again for every value that differs.

The dictionary already holds what a full refresh needs: every held item and its old value. I therefore add InvalidateAll to the class, with no parameters. An overload of Invalidate taking a sequence of items would make the caller gather items the view already knows, and it could be confusing when T is itself a collection. Looping over Invalidate internally would save the caller some typing but keep the item-by-item changes, so I gather the differences and pass them on in one RemoveRange and one AddRange. Listeners probably get one notification for each of those calls, though that depends on the internal collection.

Take items 1, 2 and 3 with a selector that multiplies by a factor of 10, giving 10, 20 and 30. If the factor becomes 20, the view today keeps those values until Invalidate has been called three times. With the new method, one call removes 10, 20 and 30 and then adds 20, 40 and 60. The 20 that leaves and the 20 that arrives belong to different items, and finishing the removals first keeps them apart. If the selector also caps results at 20, the old values are 10, 20 and 20, and the same factor change alters only item 1: 10 goes out, 20 comes in, and the other two entries are left alone.

The order of work matters if the selector throws. I run it for all items before writing anything, so an exception halfway leaves both the dictionary and the internal collection as they were. The dictionary is then written before the internal collection changes, so a listener that calls Invalidate from a notification compares against the new values. When nothing differs, or the view is empty, the method returns before touching the internal collection. Between the removal and the addition listeners can see a shorter view, and refreshed values may end up in a different position.

The header comment says that only Invalidate picks values again, which stops being true, so it has to mention both methods. Code that holds the view through its interface probably needs that interface extended before it can use the refresh; I leave that as a separate step. Tests should pin down the two factor cases with their removed and added values, silence when nothing changed, and an unchanged view after a throwing selector.

@@ -3,7 +3,8 @@
  * through its item events. A dictionary from each item to its current value lets removals and
  * Invalidate find the old value. Enumeration, counts and events all come from an internal
  * collection. The source holds no update signal for this view, so after an item changes its value
- * is picked again only when Invalidate is called; Dispose detaches from the source.
+ * is picked again only when Invalidate or InvalidateAll is called; Dispose detaches from the
+ * source.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,42 @@
             _internalCollection.Add(newSelected);
         }
 
+        /// <summary>
+        /// Picks the value of every held item again, for when something the selector reads besides
+        /// the items has changed. Unchanged values are left alone.
+        /// </summary>
+        public void InvalidateAll()
+        {
+            // The selector runs for all items before anything is written, so if it throws, the map
+            // and the internal collection still agree.
+            var changedEntries = new List<KeyValuePair<T, TSelected>>();
+            var removedSelected = new List<TSelected>();
+            foreach (var entry in _selectedByItem)
+            {
+                var newSelected = _selector(entry.Key);
+                if (!EqualityComparer<TSelected>.Default.Equals(entry.Value, newSelected))
+                {
+                    changedEntries.Add(new KeyValuePair<T, TSelected>(entry.Key, newSelected));
+                    removedSelected.Add(entry.Value);
+                }
+            }
+
+            if (changedEntries.Count == 0)
+            {
+                return;
+            }
+
+            var addedSelected = new List<TSelected>();
+            foreach (var entry in changedEntries)
+            {
+                _selectedByItem[entry.Key] = entry.Value;
+                addedSelected.Add(entry.Value);
+            }
+
+            _internalCollection.RemoveRange(removedSelected);
+            _internalCollection.AddRange(addedSelected);
+        }
+
         public void OnCollectionCleared()
         {
             _selectedByItem.Clear();
